Privilege lookups on the monthly card config can answer from the wrong table. Once a privilege has been queried, later loads are ignored: the answer still reflects the cards present at that first query, while the sorted card list follows the new data. A query made too early also fails once and then leaves every privilege looking ungranted, even after loading. Destroy has a similar gap, emptying only the id records. Privilege answers should always match the latest load, an early query should do no lasting harm, and Destroy should leave no card data in either view.

The class keeps one primary table, dic, and two views derived from it: the sorted card list and the map from privilege id to card ids. The header says the list is rebuilt on each load through analyse, and analyse indeed only calls setMonthlyCardVoList. The privilege map is outside that cycle. It is built inside getConfigPrivilegeList when configPrivilegeDic is null, and nothing ever sets it back to null.

That null test is the root of the trouble. It is meant to ask whether the map is ready, but it really asks whether anybody has ever queried it. After the first query the answer is yes for the life of the object, however many times the table is replaced. The comment in the method even admits that load does not reset it. So the two views can describe different tables at the same moment, and a caller that combines them gets a contradiction.

A small example shows it. Suppose the first table has card 5 with privileges [2, 2] and card 6 with [3]. A query for privilege 2 returns [5], with the repeat collapsed. Then a second load brings card 5 with [3] and card 6 with [2]. Today a query for 2 still returns [5], and a query for 3 still returns [6], both the wrong way round. With the map discarded in analyse, the next query rebuilds it and gives [6] for 2 and [5] for 3.

There is a second fault in the same block. It assigns an empty dictionary to configPrivilegeDic first and only then walks dic. If the query comes before any load, dic is null and the foreach throws a NullReferenceException, but the empty dictionary is already in the field. The next call sees a non-null map, skips the build and returns null. Loading afterwards does not help, because the null test never passes again. With card 5 granting privilege 2, the sequence of query, load, query ends in null today, when it should end in [5].

The cure for that is to fill a local dictionary and store it in the field only once it is complete. If the walk fails, the field remains null and the next query tries again from the table as it then stands. The early query itself still throws, which I want to keep: the header already says load has to come first, and quietly returning null there would be indistinguishable from a privilege that no card grants. The difference is that it now throws on every call until a load happens, instead of throwing once and then giving a false answer.

The obvious alternative is to build the map eagerly in analyse, next to the list. That would also fix the stale answer, and it is tempting for symmetry. I prefer to keep it lazy. An eager build would make every load pay for a map that may never be asked for, and any failure while reading a card's privileges would move from the query into load, which would then also affect callers who only look up single cards. BravePrayerView, for instance, only asks getVO for card 5. Resetting the field in analyse achieves the same correctness without moving work or failures.

The build itself I want out of the query method. At present the query mixes three things: deciding whether to build, walking cards and their privileges, and looking up the answer. I split the walk into buildPrivilegeDic and the per-card insertion into addPrivilegeCard, both private. The insertion keeps the rule that a card id appears once per privilege, so [2, 2] on card 5 still yields a single 5. It also folds the two branches, existing list and new list, into one path, where a missing list is created and then the same Contains check applies to both.

The order of the ids has to stay as it is. The present code walks dic and appends, so the ids come out in the dictionary's enumeration order, not necessarily ascending. It would be easy to walk the sorted list instead, but that could reorder results for existing callers with no need for it. The new walk goes over dic in the same way, so for a single load followed by queries every answer has the same contents in the same order as today.

Destroy needs attention for the same reason. It clears dic and nothing else, so afterwards the id table is empty while the sorted list still holds every card and the privilege map, if built, still names their ids. I clear the list and drop the map there too. A privilege query after that rebuilds from the emptied table and finds nothing, so it returns null. If Destroy runs before any load, dic is still null and the query throws as it would have anyway.

Clearing the list in place has a consequence that the getter's comment should state. getMonthlyCardVoList returns the shared list itself, so a caller still holding it after Destroy sees it become empty. That fits the existing contract, under which a later load clears and refills that same list, and I extend the comment rather than hand out copies. The privilege lists behave differently: a list obtained before a reload is left untouched, because the rebuild creates fresh ones. Code that caches such a list across a reload would have to ask again, which probably needs a quick check among the callers of that method.

The header comment becomes false in two ways and has to change. It says the privilege map is built on the first query, which no longer tells the whole story, and it says both queries read the id dictionary, although the list getter simply returns its own field. I describe the discard on load, the joint clearing in Destroy, and the fact that only the privilege query depends on an earlier load.

The final lookup can be simpler as well. Once the map has been built or the build has thrown, configPrivilegeDic cannot be null at that point, so the extra null check goes, and a single TryGetValue replaces the pair of ContainsKey and indexer. The result for an unknown privilege remains null rather than an empty list, since callers may well test for exactly that.

Tests should pin the swap example across two loads, with a query between them so that the first map really exists. A second case should query before loading, expect the exception, then load and expect [5] for privilege 2. A third should check that after Destroy the card list is empty and the privilege query returns null. The repeated privilege [2, 2] and a privilege nobody grants deserve a case each, because the insertion and lookup code is rewritten even though those results must not move.

@@ -1,8 +1,10 @@
 /*
  * Loads monthly card records keyed by id and derives two views from them. One is a list of all
  * cards sorted by ascending id, rebuilt on each load through analyse. The other maps each
- * privilege id to the card ids that grant it and is built on the first query. load must run before
- * either query, because both read the id dictionary.
+ * privilege id to the card ids that grant it; each load discards it, and the next privilege query
+ * builds it again from the new table. Destroy empties the id dictionary and both views together.
+ * load must run before a privilege query, because building that view reads the id dictionary;
+ * until then the list of all cards is simply empty.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
         public override void Destroy()
         {
 			if(dic != null)		dic.Clear();
+			// Both views are derived from dic, so they must not outlive its records.
+			configMonthlyCardVoList.Clear();
+			configPrivilegeDic = null;
 		}
 		
         protected override void Init()
@@ -61,7 +66,38 @@
         private void analyse()
         {
         	setMonthlyCardVoList();
+        	// Drop the privilege view of the previous table; the next privilege query builds it
+        	// from the new one.
+        	configPrivilegeDic = null;
         }
+
+		// Collects the card ids behind each privilege id, in the order of the id dictionary. The
+		// result is returned only when complete, so a failure leaves no half-filled view behind.
+		private Dictionary<int, List<int>> buildPrivilegeDic()
+		{
+			Dictionary<int, List<int>> result = new Dictionary<int, List<int>>();
+			foreach(KeyValuePair<int, ConfigMonthlyCardVO> kvp in dic)
+			{
+				ConfigMonthlyCardVO vo = kvp.Value;
+				for (int i = 0; i < vo.privilege.Count; i++)
+					addPrivilegeCard(result, vo.privilege[i], vo.id);
+			}
+			return result;
+		}
+
+		// A card id is added once per privilege even if the card lists that privilege twice;
+		// card 5 with privileges [2, 2] maps privilege 2 to [5].
+		private void addPrivilegeCard(Dictionary<int, List<int>> privilegeDic, int privilegeId, int cardId)
+		{
+			List<int> cardIds;
+			if(!privilegeDic.TryGetValue(privilegeId, out cardIds))
+			{
+				cardIds = new List<int>();
+				privilegeDic.Add(privilegeId, cardIds);
+			}
+			if(!cardIds.Contains(cardId))
+				cardIds.Add(cardId);
+		}
 
 		public void complete()
 		{
@@ -82,37 +118,20 @@
 		public List<ConfigMonthlyCardVO> getMonthlyCardVoList()
 		{
 			// Returns the shared list itself, so a later load clears and refills the list the
-			// caller holds.
+			// caller holds, and Destroy leaves it empty.
 			return configMonthlyCardVoList;
 		}
 
         private Dictionary<int, List<int>> configPrivilegeDic;
 		public List<int> getConfigPrivilegeList(int privilegeId)
 		{
-			// Built on the first call only; load does not reset it, so it reflects the table as it
-			// stood at that first call.
-			if(configPrivilegeDic == null){
-				configPrivilegeDic = new Dictionary<int, List<int>>();
-				foreach(KeyValuePair<int, ConfigMonthlyCardVO> kvpQte in dic){
-					ConfigMonthlyCardVO vo = kvpQte.Value;
-					for (int i = 0; i < vo.privilege.Count; i++)
-					{
-						int id = vo.privilege[i];
-						
-						// A card id is added once per privilege even if the card lists that
-						// privilege twice; card 5 with privileges [2, 2] maps privilege 2 to [5].
-						if(configPrivilegeDic.ContainsKey(id)){
-							if(!configPrivilegeDic[id].Contains(vo.id))
-								configPrivilegeDic[id].Add(vo.id);
-						}else{
-							configPrivilegeDic[id] = new List<int>();
-							configPrivilegeDic[id].Add(vo.id);
-						}
-					}
-				}
-			}
-			if(configPrivilegeDic != null && configPrivilegeDic.ContainsKey(privilegeId))
-				return configPrivilegeDic[privilegeId];
+			// Built on the first call after each load. If the build throws, the field stays null
+			// and the next call tries again.
+			if(configPrivilegeDic == null)
+				configPrivilegeDic = buildPrivilegeDic();
+			List<int> cardIds;
+			if(configPrivilegeDic.TryGetValue(privilegeId, out cardIds))
+				return cardIds;
 			// Null, not an empty list, when no card grants the privilege.
 			return null;
 		}
